Prospects are easy to capture twice. A saved prospect can be renamed to a company name another prospect already holds, although inserting that name is refused. Nothing helps a user spot the same business entered with different punctuation, or with a shared telephone, fax, email or webpage.

Refuse such renames with the existing message, while rows that already share a name stay saveable when their name is unchanged. Let callers list likely duplicates of a prospect by chosen details, see which details two prospects share, and look one up by telephone or email regardless of formatting. Blank details must never match.

The uniqueness rule for company names lives in OnSave, and it only runs in the branch where ID is 0. There the code calls Prospect.Find with an equality filter on cCompanyName and throws if the answer is anything but -1. The other branch goes straight to record.Update, so a prospect that is already stored can take any name that is not empty and has no apostrophe, including one that belongs to another row. The rule therefore holds on the day a prospect is captured and stops holding the first time somebody corrects a name.

That matters beyond tidiness, because a prospect can also be loaded by name. The string constructor takes the single ID that FindByCompanyName returns and fetches that row. Once two rows share a name, which one comes back is probably up to the database. Order documents also copy the prospect's description into their account name, so two identically named prospects are hard to tell apart there too.

The simplest fix would be to run the present check on every save, but that breaks in two ways. On an update that keeps the name, the filter on cCompanyName alone finds the row being saved, so every such update would be refused. Even with the row's own ID left out of the search, a database that already contains two prospects with one name could no longer save either of them, not even to correct a telephone number. The check has to ask whether this save introduces a clash, not whether a clash exists.

So I keep the name as it was last loaded or saved in storedCompanyName. Both fetching constructors fill it right after record.Get, and OnSave refreshes it once Insert or Update has returned. An update searches only when CompanyName differs from that value. I compare exactly, so a change of case alone also triggers the search; the row's own ID is excluded, so this does no harm unless another row really holds the name.

Take a prospect with ID 7 named Alpha Trading, renamed to Beta Trading while row 9 already has that name. Today ID is not 0, so the update branch runs and both rows end up as Beta Trading. With the new lines the names differ, the filter asks for Beta Trading with IDProspect other than 7, Find returns 9, and the save throws the same "already exists" text an insert gives. If row 7 had been called Beta Trading when it was loaded, an update leaving the name alone skips the search and goes through.

The insert path keeps its behaviour. For an ID of 0, excludeSelf hands the criteria back untouched, so a new prospect is checked with the same filter as before, and the check still comes after saveAddresses and before record.Insert. Only the location of the throw changes, since both branches now share rejectTakenCompanyName.

An exact name match catches only the laziest duplicates. The same business usually comes in with a stop or a space placed differently, or under a trading name with the same telephone number. Refusing a save on that evidence would be wrong, because two firms can share a switchboard and branches can share a webpage. I therefore keep the hard rule exact and make the loose comparison something the caller asks for, through ListPossibleDuplicates, which returns rows and leaves the judgement to a person.

The loose comparison needs one definition of sameness per detail, used both in the filter and in memory. For each kind of detail I hold a list of fragments that carry no meaning: spaces, dots, commas and hyphens for a name, the usual separators for a telephone or fax number, and the scheme, leading www and slashes for a webpage. An email address has none, so only its outer spaces and letter case are ignored. stripDetail removes the fragments from the value in memory, and detailCriteria wraps the column in REPLACE calls generated from the same list, so the two sides cannot drift apart.

With a telephone of "555-0100" on one prospect and "(555) 0100" on another, a plain equality filter finds nothing. Under the new comparison both reduce to "5550100" and match. A number written with a country code still differs from the local form, and I accept that, since guessing at dialling prefixes would produce matches that are simply wrong.

Blank details need care, because many prospects probably have no fax or webpage and treating two empty values as equal would make nearly every row a duplicate. detailCriteria returns null when nothing is left after stripping, which covers null, an empty string and, for a name, telephone or fax, a lone "-". The list leaves out that condition, the finders answer -1 without a query, and sameDetail returns false. If no usable condition remains, the list runs with a filter that is never true, so the caller still gets a table with the normal columns and no rows.

The conditions are joined with OR, and the exclusion of the current row has to apply to all of them. excludeSelf puts the criteria in parentheses before adding the IDProspect test; without them the AND would bind only to the last alternative and the prospect would be listed as its own duplicate. The values go through Utils.SqlEscape in the way the name lookup already does, with only fixed column names and fixed fragments joined around them.

A list of rows does not say why each one is there, so CompareDetails takes another prospect and returns the shared details as flags. The same flags choose what the list searches on, which lets a caller leave out webpages, say, where many branches use one. FindByTelephone and FindByEmailAddress cover the moment before a prospect object exists, and like FindByCompanyName they return an ID or -1.

Two things rest on assumptions I should check. The filter uses IDProspect, cTelephone, cFax, cEmail and cWebsite as column names because the record's properties are called that, and cCompanyName already works that way, so this is probably right. Also, if a caller wraps a save in a transaction and rolls it back, storedCompanyName would keep the name that was never committed, and a second save on the same object would skip the check. Wrapping columns in functions also rules out index use, which is acceptable for a lookup on demand and is why OnSave does not use it.

Tests should pin down that renaming onto a taken name throws and leaves the row as it was, that renaming to a free name works, and that a row already sharing its name can still be saved with another detail changed. For matching, they should cover differently punctuated telephone numbers, prospects whose faxes are both blank, a prospect missing from its own list, an empty table when no details are chosen, and agreement between CompareDetails and the rows the list returns.

@@ -3,9 +3,11 @@
  * and SalesRepresentative objects are loaded from their foreign keys on first read and cached
  * until the key changes. Addresses are cached as Address objects built from five lines and a
  * postal code, and edits made on those objects reach the record only when OnSave calls
- * saveAddresses. OnSave requires a non-empty company name, and for new rows also a unique one,
- * before inserting. OnDelete refuses while quotations, opportunities, incidents or archived
- * incidents still point at the prospect.
+ * saveAddresses. OnSave requires a non-empty company name, which must also be unique when the
+ * row is new or its name has changed. Looser matches on name, telephone, fax, email and webpage
+ * never block a save; ListPossibleDuplicates and CompareDetails report them on request. OnDelete
+ * refuses while quotations, opportunities, incidents or archived incidents still point at the
+ * prospect.
  */
 namespace SyreTra
 {
@@ -14,6 +16,42 @@
 	using System.Runtime.InteropServices;
 	using System.Data;
 	using e = SyreTra;
+
+	/// <summary>
+	/// Details on which two Prospects can be compared when looking for duplicates.
+	/// </summary>
+	[Flags]
+	public enum ProspectMatch
+	{
+		/// <summary>
+		/// No detail.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Company name, ignoring case, spaces and punctuation.
+		/// </summary>
+		CompanyName = 1,
+		/// <summary>
+		/// Telephone number, ignoring separators.
+		/// </summary>
+		Telephone = 2,
+		/// <summary>
+		/// Fax number, ignoring separators.
+		/// </summary>
+		Fax = 4,
+		/// <summary>
+		/// Email address, ignoring case.
+		/// </summary>
+		EmailAddress = 8,
+		/// <summary>
+		/// Webpage, ignoring case, scheme, leading www and slashes.
+		/// </summary>
+		Webpage = 16,
+		/// <summary>
+		/// Every detail above.
+		/// </summary>
+		All = CompanyName | Telephone | Fax | EmailAddress | Webpage
+	}
 
 	/// <summary>
 	/// Class that describes a Prospect record.
@@ -40,6 +78,21 @@
 		private e.SalesRepresentative salesRep;
 		private e.Address physicalAddress;
 		private e.Address postalAddress;
+		/// <summary>
+		/// Company name as last loaded or saved; null for a new prospect. OnSave compares against
+		/// it to see whether an update renames the prospect.
+		/// </summary>
+		private string storedCompanyName;
+
+		/// <summary>
+		/// Fragments that are ignored when details are compared for possible duplicates. They are
+		/// lower case, because values are lowered before the fragments are removed, and they are
+		/// also placed in SQL literals, so they may not contain an apostrophe.
+		/// </summary>
+		private static readonly string[] nameNoise = new string[] { " ", ".", ",", "-" };
+		private static readonly string[] phoneNoise = new string[] { " ", "-", "(", ")", ".", "/" };
+		private static readonly string[] emailNoise = new string[0];
+		private static readonly string[] webpageNoise = new string[] { "https://", "http://", "www.", "/", " " };
 
 		#region constructors
 
@@ -61,6 +114,7 @@
 		public Prospect(int id)
 		{
 			record.Get(id);
+			storedCompanyName = CompanyName;
 		}
 
 		/// <summary>
@@ -76,6 +130,7 @@
 				throw new EvolutionException(string.Format("Prospect '{0}' not found", companyName));
 
 			record.Get(id);
+			storedCompanyName = CompanyName;
 		}
 
 
@@ -102,6 +157,7 @@
 		/// <summary>
 		/// Company name for organisation.
 		/// <para>Name of Prospect.</para>
+		/// <para>A new or changed name that another Prospect already uses is refused on saving.</para>
 		/// </summary>
 		public string CompanyName 
 		{ 
@@ -291,6 +347,26 @@
 			return Find(Utils.SqlEscape("cCompanyName = '{0}'", companyName));
 		}
 
+		/// <summary>
+		/// Locates a Prospect by telephone number, ignoring spaces and other separators.
+		/// </summary>
+		/// <param name="telephone">Telephone number of the Prospect (see <see cref="SyreTra.Prospect.Telephone"></see>).</param>
+		/// <returns>Returns the Prospect's ID, or -1 when the number is blank or not found.</returns>
+		public static int FindByTelephone(string telephone)
+		{
+			return findByDetail("cTelephone", telephone, phoneNoise);
+		}
+
+		/// <summary>
+		/// Locates a Prospect by email address, ignoring case and surrounding spaces.
+		/// </summary>
+		/// <param name="emailAddress">Email address of the Prospect (see <see cref="SyreTra.Prospect.EmailAddress"></see>).</param>
+		/// <returns>Returns the Prospect's ID, or -1 when the address is blank or not found.</returns>
+		public static int FindByEmailAddress(string emailAddress)
+		{
+			return findByDetail("cEmail", emailAddress, emailNoise);
+		}
+
 
 		/// <summary>
 		/// Query for Prospects.
@@ -299,6 +375,60 @@
 		public static DataTable List(string criteria)
 		{
 			return e.Internal.Database.DBProspect.List("", criteria);
+		}
+
+		/// <summary>
+		/// Lists other Prospects that may describe the same person or organisation as this one.
+		/// <para>A Prospect is listed when at least one of the chosen details matches. Details that
+		///       are blank on this Prospect are not searched on.</para>
+		/// </summary>
+		/// <param name="details">Details to search on.</param>
+		/// <returns>Returns the matching Prospects; the table has no rows when there are none.</returns>
+		public DataTable ListPossibleDuplicates(ProspectMatch details)
+		{
+			c.Generic.List<string> conditions = new c.Generic.List<string>();
+
+			if ((details & ProspectMatch.CompanyName) != 0)
+				addCondition(conditions, detailCriteria("cCompanyName", CompanyName, nameNoise));
+			if ((details & ProspectMatch.Telephone) != 0)
+				addCondition(conditions, detailCriteria("cTelephone", Telephone, phoneNoise));
+			if ((details & ProspectMatch.Fax) != 0)
+				addCondition(conditions, detailCriteria("cFax", Fax, phoneNoise));
+			if ((details & ProspectMatch.EmailAddress) != 0)
+				addCondition(conditions, detailCriteria("cEmail", EmailAddress, emailNoise));
+			if ((details & ProspectMatch.Webpage) != 0)
+				addCondition(conditions, detailCriteria("cWebsite", Webpage, webpageNoise));
+
+			// With nothing to search on, a filter that is never true still gives the caller a
+			// table with the usual columns.
+			if (conditions.Count == 0)
+				return List("1 = 0");
+
+			return List(excludeSelf(string.Join(" OR ", conditions.ToArray())));
+		}
+
+		/// <summary>
+		/// Determines which details this Prospect shares with another one.
+		/// <para>Uses the same comparison as ListPossibleDuplicates; blank details never match.</para>
+		/// </summary>
+		/// <param name="other">Prospect to compare with.</param>
+		/// <returns>Returns the details that match, or None.</returns>
+		public ProspectMatch CompareDetails(Prospect other)
+		{
+			ProspectMatch matches = ProspectMatch.None;
+
+			if (sameDetail(CompanyName, other.CompanyName, nameNoise))
+				matches |= ProspectMatch.CompanyName;
+			if (sameDetail(Telephone, other.Telephone, phoneNoise))
+				matches |= ProspectMatch.Telephone;
+			if (sameDetail(Fax, other.Fax, phoneNoise))
+				matches |= ProspectMatch.Fax;
+			if (sameDetail(EmailAddress, other.EmailAddress, emailNoise))
+				matches |= ProspectMatch.EmailAddress;
+			if (sameDetail(Webpage, other.Webpage, webpageNoise))
+				matches |= ProspectMatch.Webpage;
+
+			return matches;
 		}
 
 		#endregion
@@ -377,16 +507,18 @@
 			saveAddresses();
 			if (ID == 0)
 			{
-				// Uniqueness is checked only when inserting; renaming a saved prospect is not
-				// checked against other rows here.
-				if (Prospect.Find( Utils.SqlEscape("cCompanyName = '{0}'", CompanyName )) != -1)
-					throw new EvolutionException(string.Format("A prospect with company name '{0}' already exists", CompanyName));
+				rejectTakenCompanyName();
 				record.Insert();
 			}
 			else
 			{
+				// An update is checked only when it renames the prospect, so rows that already
+				// share a name can still be saved with other changes.
+				if (CompanyName != storedCompanyName)
+					rejectTakenCompanyName();
 				record.Update();
 			}
+			storedCompanyName = CompanyName;
 		}
 
 		private void saveAddresses()
@@ -409,6 +541,67 @@
 			{
 				PhysicalAddress = physicalAddress;
 			}
+		}
+
+		private void rejectTakenCompanyName()
+		{
+			// Only an exact match on another row blocks a save; looser matches are left to
+			// ListPossibleDuplicates.
+			if (Prospect.Find(excludeSelf(Utils.SqlEscape("cCompanyName = '{0}'", CompanyName))) != -1)
+				throw new EvolutionException(string.Format("A prospect with company name '{0}' already exists", CompanyName));
+		}
+
+		private string excludeSelf(string criteria)
+		{
+			// A prospect that has not been inserted has no row of its own to leave out. The
+			// parentheses keep the ID test applying to every alternative in the criteria.
+			if (ID == 0)
+				return criteria;
+			return string.Format("({0}) AND IDProspect <> {1}", criteria, ID);
+		}
+
+		private static int findByDetail(string column, string value, string[] noise)
+		{
+			string criteria = detailCriteria(column, value, noise);
+			return criteria == null ? -1 : Find(criteria);
+		}
+
+		private static void addCondition(c.Generic.List<string> conditions, string criteria)
+		{
+			if (criteria != null)
+				conditions.Add(criteria);
+		}
+
+		private static string detailCriteria(string column, string value, string[] noise)
+		{
+			// Null means there is nothing to search on, so that blank details never match.
+			string stripped = stripDetail(value, noise);
+			if (stripped.Length == 0)
+				return null;
+
+			// The column goes through the same steps, in the same order, as stripDetail applies
+			// to the value.
+			string expression = "LOWER(LTRIM(RTRIM(" + column + ")))";
+			foreach (string fragment in noise)
+				expression = "REPLACE(" + expression + ", '" + fragment + "', '')";
+			return expression + Utils.SqlEscape(" = '{0}'", stripped);
+		}
+
+		private static bool sameDetail(string first, string second, string[] noise)
+		{
+			string stripped = stripDetail(first, noise);
+			return stripped.Length > 0 && stripped == stripDetail(second, noise);
+		}
+
+		private static string stripDetail(string value, string[] noise)
+		{
+			if (value == null)
+				return string.Empty;
+
+			string stripped = value.Trim().ToLowerInvariant();
+			foreach (string fragment in noise)
+				stripped = stripped.Replace(fragment, string.Empty);
+			return stripped;
 		}
 
 		internal protected override void OnDelete()
